The tables of prefab parts spell the same long parent paths over and over. The quest detail's skip ticket holder is written out for three prefabs in the table of empty parts, then three more times per prefab in the table of prefab contents, and the two must agree. The character detail's gauges, the event box's prize list and its info window's list and tabs repeat their parents likewise. Each of these shared paths should be stated once per prefab, so a renamed node is corrected in one spot. What gets registered, and in what order, must stay exactly the same.

The skip ticket is the clearest case. For each of Quest_Top, Window_Search_Quest_List_Another and Window_Quest, the Empty table holds the path of the Ticket_Skip holder, and the Prefabs table holds three paths beneath that same holder: base_ticket, Text_Rest_Count and Possess_Num. So one holder path is typed four times per prefab, twelve times in all, across two tables. Nothing ties the two tables together except comments that point at each other.

That link matters because the two registrations describe one thing: a part held empty, apart from the three children declared for it. If someone corrects the holder in Empty and misses one of the three content paths, everything still compiles and registers. The holder and its children would then sit under different parents, and the mismatch would probably only show up as a failed lookup in a quest screen.

The other entries have a milder form of the same trouble. The three Base_Gauge paths of Object_Chara_Info differ only in their last name, after a parent of seven segments. The five prize list paths of Object_Box_Gacha share the scroll view's Content, and so do the three of Window_Dialog_Info_Lottery. In lines that long the part that differs is at the far right, so a reader has to compare the prefixes by eye to learn that they are equal.

For the skip ticket I want one table of holders, each row giving the prefab and the holder's path, and one short list of the children's names. The holder row has the same shape as a row of Empty, so it can go through the same registration call untouched. The children are then derived from the holder, which makes disagreement between the two impossible. The three rows stay separate because the prefixes really differ: two start at Object and the search one at a lowercase window.

For the paths themselves I use a small function that puts a parent before each of several names, and another that joins a prefab's name with one or more groups of paths into the row shape the table already has. I considered string constants for the prefixes, but a constant would sit away from its only entry and still be concatenated into every path. I also considered a nested table with its own parent column, but the neighbouring rows list paths with no common parent, and they would all have to be rewritten for no benefit. Plain rows and built rows are both string arrays, so they can live side by side.

Order deserves care. Today the three skip ticket rows are the last of Empty and the last of Prefabs. I keep that by appending the holders to Empty in its loop, and by registering their contents straight after the Prefabs loop, before the special skill looks. I could do both in a single loop over the holders, which reads a little better, but it would move the empty registrations behind the canvasless roots, the links and the other prefab contents. That is probably harmless, though it would have to be checked in the engine, and this work does not need it.

Taking Quest_Top as an example, the present tables pass Object/Window_Quest_Info/Base/Ticket_Skip to RegisterEmptyParts, and that path followed by /base_ticket, /Text_Rest_Count and /Possess_Num to RegisterPrefabContent. With the holder row, the first call gets the row's tail, which is the same single path, and the second gets the three names each joined to it with a slash, in the same sequence. The search prefab gives the same three endings after window/Window_Quest_Info/Base/Ticket_Skip.

The info window's tabs are the one computed entry. For n equal to 1 the present code yields window/List_Reward/Tab_Time_Reward/Btn_1/Btn_Normal/Base_Normal/Text_Normal:TMPro.TextMeshProUGUI and then its Btn_Active counterpart. Joining the parent ending in Btn_1 to the two remaining tails gives the same two strings, and the range still runs over six tabs after the three list paths. The class suffix after the colon belongs to the tail, so prefixing does not disturb it.

Static initialisation is a trap to avoid here. Static fields are initialised in textual order, so a table that read another table declared further down would find null. Prefabs only calls static methods while it is being built, and the holders are combined with Empty inside Register, when every field is already set. The comments need to move as well: the explanation of the copied ticket row belongs with the holders, and Empty's comment should no longer speak of a prefab's part.

The public surface is unchanged: the host loops over the names Register returns, and test fixtures call Register and RegisterParts, all with the same signatures. A worthwhile check is to record the arguments of every RegisterEmptyParts and RegisterPrefabContent call before and after and compare the two sequences, order included. Failing that, the cases to pin down are the three skip ticket prefabs, the gauges, and the first and last tab of the info window, since those are the paths now assembled from pieces.

@@ -105,18 +105,30 @@
     // prefab loaded under that name), so a Find there misses until the code has loaded it, as in Unity.
     // The battle's holder of damage numbers (CBattleUI loads them into UIValue, and its turn waits until none is left) is
     // such a part, a bare RectTransform: it holds no component of its own (the tutorial adds a Canvas there and removes it).
-    // A prefab's part too (the prefab, then paths from its root): the quest detail's skip ticket holder, whose row CSkipTicket
-    // copies from base_ticket and names bt1, bt2, ..., destroying the first "bt" it finds (its other parts are in Prefabs),
-    // in each prefab that holds the detail: the world map's Quest_Top, the material's quest list (CAvailableQuestList) and
-    // Home's quest window (CHomeQuestSelect).
     static readonly string[][] Empty = {
         new[] { "FragmentEnhancement",  "Canvas_Dialog/SafeArea" },
         new[] { "ItemList",             "Canvas_Base/SafeArea" },
         new[] { "Battle",               "Battle/BattleUI/m_UnitAttachRoot/UIValue" },
+    };
+
+    // The quest detail's skip ticket holder (the prefab, then the holder's path from its root), held empty but for SkipTicketParts:
+    // CSkipTicket copies its row from base_ticket and names the copies bt1, bt2, ..., destroying the first "bt" it finds. One for
+    // each prefab that holds the detail: the world map's Quest_Top, the material's quest list (CAvailableQuestList) and
+    // Home's quest window (CHomeQuestSelect).
+    static readonly string[][] SkipTicketHolders = {
         new[] { "Quest_Top",            "Object/Window_Quest_Info/Base/Ticket_Skip" },
         new[] { "Window_Search_Quest_List_Another", "window/Window_Quest_Info/Base/Ticket_Skip" },
         new[] { "Window_Quest",         "Object/Window_Quest_Info/Base/Ticket_Skip" },
     };
+
+    // What each skip ticket holder holds: the row template and the counts CSkipTicket finds.
+    static readonly string[] SkipTicketParts = { "base_ticket", "Text_Rest_Count", "Possess_Num" };
+
+    // The paths of several parts that share a parent.
+    static string[] Under(string parent, params string[] parts) => parts.Select(part => parent + "/" + part).ToArray();
+
+    // A row of Prefabs: the prefab, then the paths of each group in turn.
+    static string[] Prefab(string name, params string[][] groups) => groups.SelectMany(paths => paths).Prepend(name).ToArray();
 
     // Prefabs whose script finds its parts only by walking a child's children (foreach, childCount), or by a name the
     // stand-in makes no blank for: the prefab, then the paths it holds. The enhancement screen's material row (CCharacterEnhancementList.SetListItem) wires its count
@@ -133,10 +145,9 @@
         new[] { "Object_Shop", "Header_Title_Glow_v/Possess_Item/Event/Slot" },
         // the character detail's passive list separator it renames, and its special-skill gauges, whose names end in
         // numbers past the stand-in's numbered run
-        new[] { "Object_Chara_Info", "ScrollView_Skill/Viewport/Content/Content_Skill_Pa_List/Brake_Line_01",
-                "ScrollView_Skill/Viewport/Content/Content_Skill_Sp/Skill_Information/Sp_Charge/Base/Base_Gauge_100",
-                "ScrollView_Skill/Viewport/Content/Content_Skill_Sp/Skill_Information/Sp_Charge/Base/Base_Gauge_200",
-                "ScrollView_Skill/Viewport/Content/Content_Skill_Sp/Skill_Information/Sp_Charge/Base/Base_Gauge_300" },
+        Prefab("Object_Chara_Info", new[] { "ScrollView_Skill/Viewport/Content/Content_Skill_Pa_List/Brake_Line_01" },
+                Under("ScrollView_Skill/Viewport/Content/Content_Skill_Sp/Skill_Information/Sp_Charge/Base",
+                    "Base_Gauge_100", "Base_Gauge_200", "Base_Gauge_300")),
         // the library's template slots (CCharacterLibrary._SetupResource and CFragmentLibrary's copy their icon and lock nodes, by index, into the slots they make)
         new[] { "Object_Library", "Library_Character/Scroll View/Viewport/Content/Icon/Icon_Chara", "Library_Character/Scroll View/Viewport/Content/Icon/Limited",
                 "Library_Fragment/Scroll View/Viewport/Content/Icon/Icon_Fragment", "Library_Fragment/Scroll View/Viewport/Content/Icon/Limited" },
@@ -150,21 +161,17 @@
         // the event screen's tab buttons (CEventMenu.CreateTabGroup makes a tab of each child of Tab, up to the mother's tab count);
         // the event box's prize list: the special heading, its row template, the normal heading, its row template and the closing
         // text (CEventMenu.ContentInitBoxGacha copies the row after each heading and counts the rows between the headings)
-        new[] { "Object_Box_Gacha", "Tab/Btn_Tab_01", "Tab/Btn_Tab_02",
-                "Content_Box_Gacha/Scroll View_Box_Gacha/Viewport/Content/Special_Achievement",
-                "Content_Box_Gacha/Scroll View_Box_Gacha/Viewport/Content/Special_Row/Object/Base_04",
-                "Content_Box_Gacha/Scroll View_Box_Gacha/Viewport/Content/Normal_Achievement",
-                "Content_Box_Gacha/Scroll View_Box_Gacha/Viewport/Content/Normal_Row/Object/Base_03",
-                "Content_Box_Gacha/Scroll View_Box_Gacha/Viewport/Content/Text_Complete" },
+        Prefab("Object_Box_Gacha", Under("Tab", "Btn_Tab_01", "Btn_Tab_02"),
+                Under("Content_Box_Gacha/Scroll View_Box_Gacha/Viewport/Content", "Special_Achievement", "Special_Row/Object/Base_04",
+                    "Normal_Achievement", "Normal_Row/Object/Base_03", "Text_Complete")),
         // the event box's info window's prize list: the special heading, the row template and the normal heading
         // (CBoxGachaDetailWindow._CreateEmptyUI clones child 1 for both lists and counts the special rows before the normal heading);
         // its six round tabs' labels, normal and active (_SetupTabLabel writes each tab's text components, GetComponentsInChildren)
-        new[] { "Window_Dialog_Info_Lottery", "window/List_Reward/Base/Scroll View_Box_Gacha/Viewport/Content/Special_Achievement",
-                "window/List_Reward/Base/Scroll View_Box_Gacha/Viewport/Content/Row_Reward",
-                "window/List_Reward/Base/Scroll View_Box_Gacha/Viewport/Content/Normal_Achievement" }
-            .Concat(Enumerable.Range(1, 6).SelectMany(n => new[] {
-                $"window/List_Reward/Tab_Time_Reward/Btn_{n}/Btn_Normal/Base_Normal/Text_Normal:TMPro.TextMeshProUGUI",
-                $"window/List_Reward/Tab_Time_Reward/Btn_{n}/Btn_Active/Base_Active/Text_Active:TMPro.TextMeshProUGUI" })).ToArray(),
+        Prefab("Window_Dialog_Info_Lottery",
+                Under("window/List_Reward/Base/Scroll View_Box_Gacha/Viewport/Content", "Special_Achievement", "Row_Reward", "Normal_Achievement"),
+                Enumerable.Range(1, 6).SelectMany(n => Under($"window/List_Reward/Tab_Time_Reward/Btn_{n}",
+                    "Btn_Normal/Base_Normal/Text_Normal:TMPro.TextMeshProUGUI",
+                    "Btn_Active/Base_Active/Text_Active:TMPro.TextMeshProUGUI")).ToArray()),
         // the fragment icon: its content "Object" first (CFragmentList.SetIconLock walks child 0's child 0 for the lock mark)
         new[] { "Icon_Fragment_224x224", "Object/Icon_Lock" },
         // the fragment sale confirm's row template (CFragmentSellSelect.Open fills the rows it finds and copies child 0 for the rest)
@@ -179,14 +186,6 @@
         // the help's group and row templates (CHelpGameSystem clones child 0 and 1, and titles the copies' text components, GetComponentsInChildren)
         new[] { "Window_Dialg_GameSystem_Help", "window/Dialog_Help/Scroll View/Viewport/Content/List_Help_Group/Row_Group/Header_Help_LargeGroup/Text:TMPro.TextMeshProUGUI",
                 "window/Dialog_Help/Scroll View/Viewport/Content/List_Help_Group/Row_Help/Header_Help_Small_Group/Text:TMPro.TextMeshProUGUI" },
-        // the quest detail's skip ticket parts, in its holder held empty (Empty): the row template and the counts CSkipTicket finds,
-        // in each prefab that holds the detail
-        new[] { "Quest_Top", "Object/Window_Quest_Info/Base/Ticket_Skip/base_ticket", "Object/Window_Quest_Info/Base/Ticket_Skip/Text_Rest_Count",
-                "Object/Window_Quest_Info/Base/Ticket_Skip/Possess_Num" },
-        new[] { "Window_Search_Quest_List_Another", "window/Window_Quest_Info/Base/Ticket_Skip/base_ticket",
-                "window/Window_Quest_Info/Base/Ticket_Skip/Text_Rest_Count", "window/Window_Quest_Info/Base/Ticket_Skip/Possess_Num" },
-        new[] { "Window_Quest", "Object/Window_Quest_Info/Base/Ticket_Skip/base_ticket", "Object/Window_Quest_Info/Base/Ticket_Skip/Text_Rest_Count",
-                "Object/Window_Quest_Info/Base/Ticket_Skip/Possess_Num" },
     };
 
     // A special skill's timeline (CSpecialSkill), one for each look a party can field (its setting's ss_ani_id: the look's image and
@@ -252,11 +251,12 @@
             Engine.RegisterScene(List[i, 0], type);
         }
         foreach (string[] roots in Roots) Engine.RegisterSceneRoots(roots[0], roots[1..]);
-        foreach (string[] empty in Empty) Engine.RegisterEmptyParts(empty[0], empty[1..]);
+        foreach (string[] empty in Empty.Concat(SkipTicketHolders)) Engine.RegisterEmptyParts(empty[0], empty[1..]);
         foreach (string scene in CanvaslessRoots) Engine.RegisterCanvaslessRoot(scene);
         foreach (string[] links in Links)
             foreach (string link in links[1..]) Engine.RegisterSceneLink(links[0], link.Split(':')[0], link.Split(':')[1]);
         foreach (string[] prefab in Prefabs) Engine.RegisterPrefabContent(prefab[0], prefab[1..]);
+        foreach (string[] holder in SkipTicketHolders) Engine.RegisterPrefabContent(holder[0], Under(holder[1], SkipTicketParts));
         foreach (string look in SpecialSkillLooks)
             Engine.RegisterPrefabContent(look + "_spskl", new[] { "timeline_root/spine_root/" + look, "timeline_root/enemy_root/size_multi/enemy" });
         RegisterParts();
